Importing a number or indexed setting goes wrong when the setting's value reads back with its unit, such as "12.5 A". A number import throws a FormatException after the value has already been assigned. An indexed import reports failure although the setting holds the right value. The same happens when the imported text itself carries the unit.

Import should accept number and indexed values with or without the setting's own unit at the end, and report success when the rest agrees. A different unit must not be accepted. Text and bit settings stay strictly compared, and the text written to the setting stays as supplied.

ImportParameters assigns the incoming text to Value and then reads Value back to decide whether the setting took it. For numbers both sides go through Convert.ToSingle with '.' as the decimal separator. For indexed, text and bit settings the two trimmed strings have to be equal. Neither route knows about units, and that is the whole gap: "12.5 A" and "12.5" mean the same thing for a setting measured in amperes, but the check cannot see it.

The class clearly expects units inside values. SeparateValueAndNonValue is documented as turning "10 V" with the unit "V" into "10", and the export side probably uses it to keep value and unit apart. So an exported bare value can come back to a setting whose Value reads with the unit attached, and import is where the two forms meet.

Take a number setting with the unit "A" whose Value reads back as "12.5 A" after "12.5" is imported. Under the present lines Convert.ToSingle receives "12.5 A" and throws FormatException, although the assignment has already happened. Under the new lines the unit is dropped first, both sides parse to 12.5, and the method returns true. If the incoming text is "12.50 A" and the setting reads "12.5", the present code throws on the second conversion, while the new code again compares 12.5 with 12.5.

For an indexed setting with the unit "V", importing "10" when Value reads "10 V" compares "10 V" with "10" and gives false today. With the unit left out on both sides it compares "10" with "10" and gives true. If the setting refuses the value and still reads "20 V", the comparison is "20" against "10", so a real refusal is still reported as one.

The obvious shortcut is to call SeparateValueAndNonValue from the import as well. I decide against it because it removes every occurrence of the unit, not only the one at the end. With the unit "A", the texts "0xA1" and "0x1" would both become "0x1", and the import would claim success for a value the setting does not hold. A false success is worse here than a false failure. A small separate method that looks only at the end of the text avoids that, and SeparateValueAndNonValue itself stays as it is.

The match at the end is ordinal and case-sensitive, and it never converts between units. If the unit is "A" and the text is "5 mA", what remains is "5 m", which still fails to parse as a number and does not equal "5" in the indexed comparison. If the unit is "mA" and the text is "5 A", nothing is removed at all. An empty or blank unit also removes nothing, and a text that consists only of the unit is kept whole, so it cannot be mistaken for an empty value.

The moment at which Unit is read matters. The class comment says that Unit refreshes the native struct through GetActualValue when the setting is modified and raw addressing is off. If I read it after assigning Value, that refresh could probably pull the old value back over the one just written. So I read Unit first, in both cases, and keep it in a local. The refresh may still run if the setting is already modified when the import starts, but the assignment that follows replaces the value anyway. I still have to check that GetActualValue has no other effect that would matter at this point.

I leave the assignment alone: Value receives the supplied text, unit included if there is one. Stripping it before the write would change what the setter sees, and I do not want to guess which form it prefers. AModbusFile also compares OriginalValue with Value, so altering written text could have effects beyond the import. If the setter itself rejects a text with a unit, that remains its decision.

Text and bit settings keep the exact trimmed comparison, since a trailing letter there is part of the content. That is why the indexed case becomes a section of its own. Null handling also stays put: the indexed comparison still trims both strings before anything else, and the number path passes a null through to Convert.ToSingle as before. Text that is not numeric even without the unit still throws FormatException, and the comment in that case has to say so accurately.

A test should pin down the "12.5 A" number case in both directions, the indexed "10 V" case, and a refused indexed value that must return false. It should also cover "5 mA" against the unit "A", a blank unit, and a text setting whose value merely ends in the unit's letters, which must still need an exact match. Finally, it should check that Unit is read before Value is assigned, because that order is easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * they first refresh it through GetActualValue if the setting is modified or the struct's type is
  * still zero. Unit does this inside the shared monitor section. ExportParameters builds an
  * exchange structure whose layout follows Type. ImportParameters writes a value back and reports
- * whether the setting now holds it. Both Dispose paths free the native struct through AModbusDll.
+ * whether the setting now holds it; for number and indexed values a trailing unit is left out of
+ * that check. Both Dispose paths free the native struct through AModbusDll.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,12 @@
 				      }
 				 }
         }
+        /// <summary>
+        /// Assigns the supplied text to Value unchanged and reports whether the setting now holds
+        /// it. Number and indexed values may carry the setting's own unit at the end, in the
+        /// supplied text, in Value or in both. Units are never converted. For example, with Unit
+        /// "A" the texts "12.5" and "12.5 A" count as the same value.
+        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
         public virtual bool ImportParameters( Model.Settings.ImportableParameters importableParameters )
         {
@@ -459,6 +466,14 @@
             switch( importableParameters.Type )
 	        {
             case Model.Settings.SettingType.eIndexedType:
+		        // Unit is read before Value is assigned, because reading it on a modified setting
+		        // can refresh the setting from the library.
+		        String indexedUnit = this.Unit ;
+		        this.Value = importableParameters.Value ;
+		        // Both sides are compared without the unit, so "10 V" and "10" count as equal.
+		        String indexedValue = RemoveTrailingUnit( this.Value.Trim(), indexedUnit ) ;
+		        return( indexedValue.Equals( RemoveTrailingUnit( importableParameters.Value.Trim(), indexedUnit ) ) );
+
 	        case Model.Settings.SettingType.eTextType:
 	        case Model.Settings.SettingType.eBitType:
 		        // After assigning, the trimmed Value is compared with the trimmed input, so the
@@ -469,13 +484,15 @@
             case Model.Settings.SettingType.eNumberType:
 
 				// Numbers are compared as floats parsed with '.' as the decimal separator, so
-				// "1.50" and "1.5" count as equal. Text that is not numeric throws FormatException
-				// out of this method.
+				// "1.50" and "1.5" count as equal. The setting's unit at the end of either text is
+				// ignored. Text that is not numeric without it throws FormatException out of this
+				// method. Unit is read before Value is assigned, as for indexed values.
+				String numberUnit = this.Unit ;
 				this.Value = importableParameters.Value ;
 				NumberFormatInfo nfi = new NumberFormatInfo();
                 nfi.NumberDecimalSeparator = ".";
-				float ff = Convert.ToSingle( this.Value, nfi );
-				float ff2 = Convert.ToSingle( importableParameters.Value, nfi );
+				float ff = Convert.ToSingle( RemoveTrailingUnit( this.Value, numberUnit ), nfi );
+				float ff2 = Convert.ToSingle( RemoveTrailingUnit( importableParameters.Value, numberUnit ), nfi );
 				return( ff == ff2 ? true : false ) ;
 
 	        // Date/time and list types break out of the switch and are reported as not imported.
@@ -795,6 +812,32 @@
         }
         
         /// <summary>
+        /// Returns the value without the unit at its end, so "12.5 A" with "A" becomes "12.5". Only
+        /// the end is looked at, with an ordinal compare, so "0xA1" with "A" is left alone. The
+        /// value is returned as it is when the unit is null or blank, when the value does not end
+        /// with the unit, or when the value consists of nothing but the unit.
+        /// </summary>
+        static String RemoveTrailingUnit( String sValue, String sUnit )
+        {
+			if( null == sValue || null == sUnit )
+			{
+				return( sValue );
+			}
+
+			String sText = sValue.Trim() ;
+			String sEnding = sUnit.Trim() ;
+			if( 0 == sEnding.Length || sText.Length <= sEnding.Length )
+			{
+				return( sValue );
+			}
+			if( false == sText.EndsWith( sEnding, StringComparison.Ordinal ) )
+			{
+				return( sValue );
+			}
+			return( sText.Substring( 0, sText.Length - sEnding.Length ).Trim() );
+        }
+
+        /// <summary>
         /// Does nothing when the unit is null or empty. Otherwise it removes every occurrence of
         /// the trimmed unit from the value and trims the result, so "10 V" with "V" becomes "10".
         /// </summary>
